Decoding a FaceU prop into an item that already holds one can leave a blend of two props. When the incoming element omits the id, name or FaceU string, the item keeps its previous value, and a decode that fails partway leaves some fields new and others old. An item should describe exactly one prop. After a successful decode, anything the element omits should have the value a new item starts with, even if a caller preset something else. After a failed decode, the item should still hold its earlier prop. Tags and tolerance of missing fields must not change.

ReadFrom passes each property's current value as the default for its own optional read. On a new item this is harmless, because the current value is the initial one, and the comment above the method limits its promise to exactly that case with the words "on a new item". On an item that already holds a prop, the current value belongs to another element, and a missing tag silently carries it over. The result looks like a valid prop, so nothing downstream has a reason to doubt it.

Take an item holding id 7, name "Cat" and FaceU string "cat_a", and decode an element that carries id 9 under tag 0 and "dog_b" under tag 2 but nothing under tag 1. Today the item ends as 9, "Cat", "dog_b": a new id and FaceU string under the old prop's name. With the defaults fixed to the initial values, the same input gives 9, the initial name and "dog_b", which is what a fresh item gives for that element.

There is a second route to the same blend. Each read is assigned straight to its property, so if the read for tag 2 throws after tags 0 and 1 succeed, the first two properties are already overwritten. Starting from the same item, an element with id 9, name "Dog" and an unreadable tag 2 leaves 9, "Dog", "cat_a" today. I want 7, "Cat", "cat_a" to survive, so all three values go into locals first and the properties are assigned only once every read has returned. The exception itself still reaches the caller as before.

Clearing the three properties at the top of ReadFrom and keeping the reads as they are would be shorter, and it does cure the missing-tag case. It makes the failure case worse, though: a throw on the first read would wipe a good prop and put nothing in its place. Turning the third argument of the reads to true would also stop stale values, but by rejecting elements that lack a tag, and these reads are deliberately optional. A peer that leaves a tag out must still be accepted.

The defaults need one home. If ReadFrom spelled out its own literals, they could drift from the field initialisers, and a new item and a decoded one would then disagree about what "missing" means. I put the three starting values in private constants and use them both for the fields and for the reads. Each constant has the same type as the property it stands in for, int or string, so the calls should bind to the same Read overloads they use now. The tag numbers 0, 1 and 2 and the order of the reads do not move.

One behaviour does change for anyone who relies on it: code that presets a property and then decodes, expecting the preset to act as a fallback, will get the initial value instead. The same goes for a string property set to null beforehand, which today is handed to the read as its default. The list response reads vFaceUPropsList as a list of these items, and the stream probably creates a new element for each entry, in which case its results are the same as before. That, and whether anything else decodes into a preset item, still has to be checked.

The comments have to follow. The summary on ReadFrom describes the current value as the default, which stops being true, so it should state the new rule along with what happens when a read throws. The header comment already points to ReadFrom as the way list elements are decoded, so the guarantee that an item reflects only one element belongs there too.

A test should decode into a used item with each tag missing in turn and compare all three properties with a fresh item decoded from the same bytes. An element with no tags at all should bring a used item back to its starting values. A further case should make the read of tag 2 fail and check that the id, name and FaceU string from before the call are all still there. A full element decoded into a new item should give the same three values as now.

@@ -1,7 +1,8 @@
 /*
  * Describes one FaceU prop as a Jce struct: an int id under tag 0, a name under tag 1 and a FaceU
  * string under tag 2. GetGetFaceUPropsItemRsp decodes its vFaceUPropsList elements through this
- * type's ReadFrom.
+ * type's ReadFrom. After a decode an item holds only what that one element carried: a tag the
+ * element lacks falls back to its starting value, never to one left from an earlier decode.
  */
 namespace ZENTERIX
 {
@@ -13,19 +14,34 @@
     public sealed class FaceUPropsItem : JceStruct
     {
         /// <summary>
+        /// Id of a new item, and of one whose element carries no tag 0
+        /// </summary>
+        private const int DefaultPropsId = 0;
+
+        /// <summary>
+        /// Name of a new item, and of one whose element carries no tag 1
+        /// </summary>
+        private const string DefaultPropsName = "";
+
+        /// <summary>
+        /// FaceU string of a new item, and of one whose element carries no tag 2
+        /// </summary>
+        private const string DefaultPropFaceu = "";
+
+        /// <summary>
         /// iPropsId
         /// </summary>
-        private int _iPropsId;
+        private int _iPropsId = DefaultPropsId;
 
         /// <summary>
         /// 道具名字
         /// </summary>
-        private string _sPropsName = "";
+        private string _sPropsName = DefaultPropsName;
 
         /// <summary>
         /// Prop Faceu
         /// </summary>
-        private string _sPropFaceu = "";
+        private string _sPropFaceu = DefaultPropFaceu;
 
         /// <summary>
         /// Gets or sets iPropsId
@@ -87,14 +103,20 @@
         }
 
         /// <summary>
-        /// Reads are optional with the current value as default, so an element missing its name or
-        /// FaceU string keeps an empty string and a missing id stays zero on a new item.
+        /// Reads are optional, and a missing tag takes the value a new item starts with, not the
+        /// one this item held before, so decoding into a used item gives the same result as
+        /// decoding into a new one. All three reads finish before any property changes; if one of
+        /// them throws, the item keeps the prop it had.
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
-            this.iPropsId = _is.Read(this.iPropsId, 0, false);
-            this.sPropsName = _is.Read(this.sPropsName, 1, false);
-            this.sPropFaceu = _is.Read(this.sPropFaceu, 2, false);
+            int propsId = _is.Read(DefaultPropsId, 0, false);
+            string propsName = _is.Read(DefaultPropsName, 1, false);
+            string propFaceu = _is.Read(DefaultPropFaceu, 2, false);
+
+            this.iPropsId = propsId;
+            this.sPropsName = propsName;
+            this.sPropFaceu = propFaceu;
         }
 
         /// <summary>
